When an already stored delivery package article is saved again, changes can disappear without any sign. The LieferscheinPositionId can be reassigned on the item, but the update writes only the quantity, so the old position comes back on the next load. If the row has been deleted in the meantime, the update touches nothing and still counts as a success. Saving a changed line should store both its position and its quantity, and should fail with an InvalidOperationException when the row no longer exists. Inserting and deleting must keep working as today.

I start with what an update does now. Child_Update checks that the parent is a DeliveryPackageArticleCollection, opens a connection, and runs an UPDATE that sets QuantityAmount and QuantityUnit for the row with the item's id. It ignores the return value of ExecuteNonQuery and then calls FieldManager.UpdateChildren. Both problems sit in that short stretch: one value is never written, and nobody asks whether anything was written at all.

The missing value is LieferscheinPositionId. The property has a public setter that goes through SetProperty, exactly like an ordinary editable value, and Child_Insert writes it. The comment in Child_Update says outright that the position stays as it was inserted. That makes the class contradict itself: it accepts an assignment on a stored item, probably marks the item dirty because of it, runs an update, and leaves the assigned value out of that update.

A concrete case shows it. Take a stored row with id 7 and position 100, and a caller that sets LieferscheinPositionId to 200 and leaves the quantity alone. Under the present lines the statement rewrites the quantity columns with the values they already have, and the row keeps position 100. In memory the item says 200 until it is loaded again. Under the new lines the same save sends 200 as @LieferscheinPositionId and the row holds 200 afterwards.

This matters beyond the single item, because the collection offers GetByLieferscheinPositionId. Before a reload a lookup for 200 probably finds the line; after it, the line answers to 100 again. A quantity assigned to the wrong delivery note position is harder to notice than an error, since both values look perfectly valid.

The second gap concerns the row itself. Suppose row 7 is deleted elsewhere after the item was loaded, and the user then changes the quantity. The WHERE clause matches nothing, ExecuteNonQuery returns 0, and Child_Update finishes normally. The new quantity exists nowhere in the database. With the new lines a result of 0 raises InvalidOperationException with the text "DeliveryPackageArticleNotFound", in the same style as the existing "ParentNotFound".

I compare against exactly 0 rather than demanding 1. The update addresses a single id, so 1 is the normal answer, but SQL Server clients report -1 when row counting is switched off, and a trigger can affect the number too. Neither of those proves that the row is missing. Zero is the one value that clearly says the statement found nothing to change, so it is the only one I treat as a failure.

One alternative is to refuse the assignment, by making the position read-only once the item is stored. That would break callers that assign the property today, and it would need a state check inside a setter that has none. Storing the value is the smaller surprise: the setter already promises it, the column already exists, and Child_Insert already fills it with the same parameter type.

For the zero case I also consider inserting the row again. That would quietly undo somebody else's deletion and give the line a new id, which is a business decision this class should not take. Throwing leaves the decision to whoever started the save. Whether rows written earlier in the same save are rolled back depends on the transaction around it, which the root object probably provides; that is worth checking, though any database error raised here today already relies on the same thing.

Just adding a parameter and an if to Child_Update would work, but it leaves the cause in place. Insert and update each spell out their own list of values, and that is how the position got lost from one of them. I therefore put the position and the quantity into AddValueParameters, which both methods call. The insert still adds the package id before it and the output parameter after it, so its parameters keep their order and types.

The three write methods also repeat the same frame: parent check, connection, command, command type, and the final UpdateChildren call. Since I am rewriting these bodies anyway, I move that frame into WriteRow. It takes the SQL text and a delegate that receives the command and the checked parent. The statement stays inside each method, next to the parameters it needs, so one can still read what an operation sends without jumping around.

The delegate executes the command itself instead of only filling it, and that is deliberate. Child_Insert has to read NewDeliveryPackageArticleId after execution, and today it does so while the command is still open. Running the whole step inside the using block preserves that, and I do not have to assume anything about output parameters of a disposed command. The update can likewise inspect its row count in place, and an exception thrown there still disposes the command and the connection manager.

The order of events remains the same in WriteRow. The parent is checked before any connection is requested, so an item without the right parent still fails with "ParentNotFound" and touches no database. FieldManager.UpdateChildren still runs last, after the using blocks have closed, and only if the statement went through. For the new failure this means that child objects are not updated beneath a line that no longer exists.

Deleting deliberately does not get the row check. If row 7 is already gone, the state the caller asked for has been reached, and failing would turn a harmless overlap into an error. It could even hurt where the package row is removed first and the database cascades, which may or may not be configured. So Child_DeleteSelf moves into the common frame and keeps accepting 0, with a comment explaining why it differs from the update.

Tests should pin down the behaviour at the database. One stores a line at position 100, reassigns it to 200, saves, reloads, and expects 200 together with the unchanged quantity. Another changes only the quantity and expects the position to survive. A third removes the row behind a loaded item's back and expects the update to fail with InvalidOperationException, perhaps wrapped by the data portal, while deleting the same item passes. An insert should still replace the temporary negative id with the identity, and a missing parent should still stop all three operations.

@@ -3,7 +3,8 @@
  * DeliveryPackageArticle table. A new item gets a temporary negative id from a shared static
  * counter. Child_Insert swaps that id for the database identity returned by SCOPE_IDENTITY.
  * Child_Fetch loads the item from the current data reader row, and Child_Update and
- * Child_DeleteSelf address the row by its id. Each write method requires a
+ * Child_DeleteSelf address the row by its id. Child_Update stores the LieferscheinPositionId and the
+ * quantity and fails when its row is gone. All write methods run through WriteRow, which requires a
  * DeliveryPackageArticleCollection parent and afterwards calls FieldManager.UpdateChildren on this
  * item.
  */
@@ -36,6 +37,9 @@
 		private static readonly PropertyInfo<long> LieferscheinPositionIdProperty =
 			RegisterProperty<long>(p => p.LieferscheinPositionId);
 
+		/// <summary>
+		/// Can be reassigned on a stored item; Child_Update writes it along with the quantity.
+		/// </summary>
 		public long LieferscheinPositionId
 		{
 			get { return GetProperty(LieferscheinPositionIdProperty); }
@@ -64,15 +68,7 @@
 		{
 			// The parent collection's OwnerId supplies the DeliveryPackageId foreign key below, so
 			// an item with no such parent cannot be saved.
-			var parent = Parent as DeliveryPackageArticleCollection;
-			if (parent == null) throw new InvalidOperationException("ParentNotFound");
-
-			using (var cm = Database.GetConnectionManager())
-			{
-				using (var cmd = cm.Connection.CreateCommand())
-				{
-					cmd.CommandType = System.Data.CommandType.Text;
-					cmd.CommandText = @"
+			WriteRow(@"
 INSERT INTO [DeliveryPackageArticle]
         ( [DeliveryPackageId] ,
           [LieferscheinPositionId] ,
@@ -85,75 +81,53 @@
           @QuantityUnit  -- Quantity - int
         )
 
-SET @NewDeliveryPackageArticleId = SCOPE_IDENTITY();";
+SET @NewDeliveryPackageArticleId = SCOPE_IDENTITY();", (cmd, parent) =>
+			{
+				cmd.Parameters.Add("DeliveryPackageId", Devart.Data.SqlServer.SqlType.BigInt).Value = parent.OwnerId;
+				AddValueParameters(cmd);
+				// Declared as an output parameter so that it receives the SCOPE_IDENTITY value
+				// the statement sets after the insert.
+				var parameter = cmd.Parameters.Add("NewDeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt);
+				parameter.Direction = System.Data.ParameterDirection.Output;
 
-					cmd.Parameters.Add("DeliveryPackageId",Devart.Data.SqlServer.SqlType.BigInt).Value = parent.OwnerId;
-					cmd.Parameters.Add("LieferscheinPositionId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(LieferscheinPositionIdProperty);
-					// The SQL text expects @QuantityAmount and @QuantityUnit; this call is the
-					// only step here that supplies quantity values to the command.
-					cmd.FillCommand("Quantity", ReadProperty(QuantityProperty));
-					// Declared as an output parameter so that it receives the SCOPE_IDENTITY value
-					// the statement sets after the insert.
-					var parameter = cmd.Parameters.Add("NewDeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt);
-					parameter.Direction= System.Data.ParameterDirection.Output;
+				cmd.ExecuteNonQuery();
 
-					cmd.ExecuteNonQuery();
-
-					// Replaces the temporary negative id with the identity the database assigned,
-					// so later updates and deletes match the stored row.
-					DeliveryPackageArticleId = (long)cmd.Parameters["NewDeliveryPackageArticleId"].Value;
-
-				}
-			}
-			FieldManager.UpdateChildren(this);
+				// Replaces the temporary negative id with the identity the database assigned,
+				// so later updates and deletes match the stored row.
+				DeliveryPackageArticleId = (long)cmd.Parameters["NewDeliveryPackageArticleId"].Value;
+			});
 		}
 
 		protected void Child_Update()
 		{
-			var parent = Parent as DeliveryPackageArticleCollection;
-			if (parent == null) throw new InvalidOperationException("ParentNotFound");
+			WriteRow(@"
+UPDATE [DeliveryPackageArticle]
+   SET [LieferscheinPositionId] = @LieferscheinPositionId,
+       [QuantityAmount] = @QuantityAmount,
+       [QuantityUnit] = @QuantityUnit
+ WHERE [DeliveryPackageArticleId] = @DeliveryPackageArticleId", (cmd, parent) =>
+			{
+				// Only the package stays as it was inserted.
+				cmd.Parameters.Add("DeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(DeliveryPackageArticleIdProperty);
+				AddValueParameters(cmd);
 
-			using (var cm = Database.GetConnectionManager())
-			{
-				using (var cmd = cm.Connection.CreateCommand())
-				{
-					cmd.CommandType = System.Data.CommandType.Text;
-					cmd.CommandText = @"
-UPDATE [DeliveryPackageArticle]
-   SET [QuantityAmount] = @QuantityAmount,
-       [QuantityUnit] = @QuantityUnit
- WHERE [DeliveryPackageArticleId] = @DeliveryPackageArticleId";
-					// Only the quantity columns change; the package and LieferscheinPositionId
-					// stay as they were inserted.
-					cmd.Parameters.Add("DeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(DeliveryPackageArticleIdProperty);
-					cmd.FillCommand("Quantity", ReadProperty(QuantityProperty));
-
-					cmd.ExecuteNonQuery();
-				}
-			}
-			FieldManager.UpdateChildren(this);
+				// Zero means that the row is gone and the changes would be lost. A negative count
+				// only says that the server does not report row counts.
+				if (cmd.ExecuteNonQuery() == 0) throw new InvalidOperationException("DeliveryPackageArticleNotFound");
+			});
 		}
 
 		protected void Child_DeleteSelf()
 		{
-			var parent = Parent as DeliveryPackageArticleCollection;
-			if (parent == null) throw new InvalidOperationException("ParentNotFound");
+			WriteRow(@"
+DELETE FROM [DeliveryPackageArticle]
+      WHERE [DeliveryPackageArticle].[DeliveryPackageArticleId] = @DeliveryPackageArticleId", (cmd, parent) =>
+			{
+				cmd.Parameters.Add("DeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(DeliveryPackageArticleIdProperty);
 
-			using (var cm = Database.GetConnectionManager())
-			{
-				using (var cmd = cm.Connection.CreateCommand())
-				{
-					cmd.CommandType = System.Data.CommandType.Text;
-					cmd.CommandText = @"
-DELETE FROM [DeliveryPackageArticle]
-      WHERE [DeliveryPackageArticle].[DeliveryPackageArticleId] = @DeliveryPackageArticleId";
-					cmd.Parameters.Add("DeliveryPackageArticleId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(DeliveryPackageArticleIdProperty);
-
-					cmd.ExecuteNonQuery();
-
-				}
-			}
-			FieldManager.UpdateChildren(this);
+				// Unlike in Child_Update, a missing row is fine here: it is already deleted.
+				cmd.ExecuteNonQuery();
+			});
 		}
 
 		protected void Child_Fetch(Csla.Data.SafeDataReader dr)
@@ -164,6 +138,38 @@
 			LoadProperty(DeliveryPackageArticleIdProperty, dr.GetInt64(0));
 			LoadProperty(LieferscheinPositionIdProperty, dr.GetInt64(2));
 			LoadProperty(QuantityProperty, QuantitySqlConverter.CreateQuantityFromDataReader(dr, 3, 4));
+		}
+
+		/// <summary>
+		/// Runs one write statement for this item and then updates its children. The delegate adds
+		/// the parameters and executes the command while the connection is still open.
+		/// </summary>
+		private void WriteRow(string commandText, Action<Devart.Data.SqlServer.SqlCommand, DeliveryPackageArticleCollection> execute)
+		{
+			var parent = Parent as DeliveryPackageArticleCollection;
+			if (parent == null) throw new InvalidOperationException("ParentNotFound");
+
+			using (var cm = Database.GetConnectionManager())
+			{
+				using (var cmd = cm.Connection.CreateCommand())
+				{
+					cmd.CommandType = System.Data.CommandType.Text;
+					cmd.CommandText = commandText;
+
+					execute(cmd, parent);
+				}
+			}
+			FieldManager.UpdateChildren(this);
+		}
+
+		/// <summary>
+		/// Adds the values that insert and update have in common, so both store the same ones.
+		/// </summary>
+		private void AddValueParameters(Devart.Data.SqlServer.SqlCommand cmd)
+		{
+			cmd.Parameters.Add("LieferscheinPositionId", Devart.Data.SqlServer.SqlType.BigInt).Value = ReadProperty(LieferscheinPositionIdProperty);
+			// Supplies @QuantityAmount and @QuantityUnit, which both SQL texts expect.
+			cmd.FillCommand("Quantity", ReadProperty(QuantityProperty));
 		}
 
 		public static DeliveryPackageArticleItem CreateNewObject()
